When a theme is applied at a non-default DPI, the window buttons get scaled copies of their normal, hot and pressed images. The statements that make those copies are written out in full for each of the help, minimize, maximize and close buttons, with only the flag at the end differing. A correction to the scaling has to be repeated four times, and a missed one would leave one caption button looking different from its neighbours. Please have the scaling described once for all four buttons. Nothing visible should change: same images, sizes, flags and default-DPI behaviour.

Each of the four visible-button branches ends its style setup the same way. If Util.DpiMode is not RibbonUtil.DpiOptionValues.Default, the code takes bs.BackImage, builds a new Bitmap from it at Util.SizeScale(img.Size), stores that back, and then does the same for bs.Hot.BackImage and bs.Pressed.BackImage. After that it sets a flag: _helpImageSet, _minImageSet, _maxImageSet or _closeImageSet. Six of the seven statements inside that condition are identical in all four branches, down to the trailing remark about changing DPI. Only the flag belongs to a particular button.

That makes the scaling rule needlessly fragile. It is one rule, that a button's three images are replaced by scaled copies, but only comments say so, and the reader has to compare four runs of near-identical lines to be sure of it. If someone later wants a different way to resize, or a further state image, they must touch every branch. A missed branch still compiles and only shows up on a machine with a non-default DPI, as one caption button that does not match the others.

I want to move exactly the shared part into a private method, ScaleImages, that takes the Style being built. It works on the style's own BackImage and those of its Hot and Pressed sub-styles, so the style is the only argument it needs. I keep the three copy steps in their current order and with the same Bitmap constructor, so this is a move of existing statements and not a new way of scaling. It stays an instance method, because it is only ever called while this element is applying a theme and nothing is gained by making it more general.

The tempting further step is to pull the DpiMode test and the flag in as well, for example by returning a bool that each branch assigns to its flag. I decide against that. Such an assignment would also write false at default DPI, where today the flag is not touched at all, and proving that harmless means reasoning about the state every flag is in on arrival. Leaving the condition and the flag in each branch keeps the decision to scale, and the record that this button now owns bitmaps, next to each other. It also keeps the comment above the help button's condition accurate as it stands.

Ownership is the one thing the new method can obscure, so its summary has to spell it out. The copies are disposed later by CleanImages, but only for a flagged button, so whoever calls ScaleImages must set the flag. The images passed in come from the ThemeImages set and are used directly at default DPI, so the method must not dispose them after copying. The present lines do not dispose them either, and I keep it that way.

Take a help button whose normal image is 20 by 20 at a DPI where Util.SizeScale presumably turns that into 30 by 30. Today bs.BackImage becomes a new 30 by 30 Bitmap, the hot and pressed images are replaced by the same rule, and _helpImageSet becomes true. With the shared method the same three Bitmap objects are created in the same order, and the flag is set right after the call. With DpiMode at Default, both forms skip the body entirely: the style keeps the theme's own images and the flag is left alone.

The failure path is unchanged too. If a Bitmap constructor throws partway, the exception leaves before the flag is set and before button.Style receives bs, exactly as now. The ribbon calls ApplyTheme on this element when it is visible, and that call needs no adjustment, since the new method is private and no existing signature moves.

A useful test would apply a theme at a non-default DPI with all four buttons visible, and check for each one that the normal, hot and pressed images have the size Util.SizeScale gives for the theme image. It should apply the theme a second time to confirm that the theme's own images are still usable after the first copies are disposed. A companion case at default DPI should check that the buttons carry the theme's images themselves and not copies.

@@ -493,12 +493,7 @@
                 // the ThemeImages images are used directly, the flag stays false, and CleanImages
                 // leaves them alone.
                 if (Util.DpiMode != RibbonUtil.DpiOptionValues.Default) {
-                    var img = bs.BackImage;
-                    bs.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Hot.BackImage;
-                    bs.Hot.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Pressed.BackImage;
-                    bs.Pressed.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+                    ScaleImages(bs);
                     _helpImageSet = true;
                 }
 				button.Style = bs;
@@ -547,12 +542,7 @@
 					button.ToolTipText = C1.Win.C1Ribbon.Localization.Strings.WindowButtons.RestoreUp;
 				}
                 if (Util.DpiMode != RibbonUtil.DpiOptionValues.Default) {
-                    var img = bs.BackImage;
-                    bs.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Hot.BackImage;
-                    bs.Hot.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Pressed.BackImage;
-                    bs.Pressed.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+                    ScaleImages(bs);
                     _minImageSet = true;
                 }
 				button.Style = bs;
@@ -601,12 +591,7 @@
 					button.ToolTipText = C1.Win.C1Ribbon.Localization.Strings.WindowButtons.RestoreDown;
 				}
                 if (Util.DpiMode != RibbonUtil.DpiOptionValues.Default) {
-                    var img = bs.BackImage;
-                    bs.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Hot.BackImage;
-                    bs.Hot.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Pressed.BackImage;
-                    bs.Pressed.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+                    ScaleImages(bs);
                     _maxImageSet = true;
                 }
 				button.Style = bs;
@@ -638,18 +623,28 @@
 				bs.Hot.BackImage = imgs.GetButton(FormImage.CloseButtonHotBackground, FormImage.CloseButtonHot);
 				bs.Pressed.BackImage = imgs.GetButton(FormImage.CloseButtonPressedBackground, FormImage.CloseButtonPressed);
                 if (Util.DpiMode != RibbonUtil.DpiOptionValues.Default) {
-                    var img = bs.BackImage;
-                    bs.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Hot.BackImage;
-                    bs.Hot.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
-                    img = bs.Pressed.BackImage;
-                    bs.Pressed.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+                    ScaleImages(bs);
                     _closeImageSet = true;
                 }
 				button.Style = bs;
 				button.Size = buttonSize;
 				button.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the normal, hot and pressed images of a button style with copies scaled by
+		/// Util.SizeScale. The caller must set that button's image flag so that CleanImages
+		/// disposes the copies later. The source images belong to ThemeImages and are not
+		/// disposed here.
+		/// </summary>
+		private void ScaleImages(Style style) {
+			var img = style.BackImage;
+			style.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+			img = style.Hot.BackImage;
+			style.Hot.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
+			img = style.Pressed.BackImage;
+			style.Pressed.BackImage = new Bitmap(img, Util.SizeScale(img.Size)); // img to change DPI
 		}
 
 		/// <summary>
